The button collection can say whether a given filter is on the toolbar, but not which button holds it. Code that has a filter object and needs its button must search again itself. Let callers get that button directly, with the existing yes/no answer unchanged.

Contains walks the buttons, compares each button's filter to the argument by reference, and returns true at the first match. At that moment it holds the very button a caller would want, in btn, and throws it away. A caller with a filter in hand, and the study list form that keeps one of these collections is probably such a place, learns only that a button exists and has to repeat the walk to reach it.

I turn the existing loop into a lookup called GetButtonByFilter that returns btn on a match and null after the loop, and let Contains ask whether that result is non-null. That keeps one loop and one matching rule, so the two answers cannot drift apart. Going through the filter's UI name instead would be weaker, because two different filters can carry the same name and the first one would win. I also avoid making this an overload of GetButton: that method takes a string, so a call with a literal null would become ambiguous and stop compiling.

Take a collection with button A holding filter f1 and button B holding f2. Today Contains(f2) gives true and nothing more; afterwards it still gives true, and the lookup gives B. For f3, a separate object with the same content as f2, Contains gives false now and afterwards, and the lookup gives null. If two buttons share one filter object, the lookup returns the earlier one, which is also where the present loop stops.

A null argument deserves care. The comparison is a plain reference test, so Contains(null) is true today exactly when some button has no filter, and that has to stay. It does, since the lookup then returns that button, which is itself not null because its getFilter has just been called. A test should pin down the match on the second button, the equal-looking but distinct filter, an empty collection, and that Contains agrees with the lookup in each case.

@@ -72,17 +72,29 @@
         /// </summary>
         public virtual bool Contains(lornevia.application.ui.studylistbrowser.filters.Filter filter)
         {
+            return GetButtonByFilter(filter) != null;
+        }
+
+        /// <summary>
+        /// Returns the first button that holds this very filter object, or null when none does.
+        /// Matches by reference identity, so two filters with the same UI name are told apart,
+        /// unlike in GetButton.
+        /// </summary>
+        /// <param name="filter">the filter whose button is wanted.</param>
+        /// <returns>The button holding the filter, or null.</returns>
+        public virtual FilterToolbarButton GetButtonByFilter(lornevia.application.ui.studylistbrowser.filters.Filter filter)
+        {
             
             for (int i=0; i < m_FilterToolbarButtons.Count; i++)
             {
                 FilterToolbarButton btn = (FilterToolbarButton)m_FilterToolbarButtons[i];
                 if ((object)btn.getFilter() == (object)filter)
                 {
-                    return true;
+                    return btn;
                 }
 
             }
-            return false;
+            return null;
             
         }
         /// <summary>
